Rotating or scaling a spline moves its control points and fit points but leaves its start and end tangents as they were. Afterwards the stored end directions no longer agree with the curve, so anything that relies on them gets the wrong shape at the ends. After SetNewAngle or SetNewScaleFac, the four tangent values should follow the same rotation or scaling as the points.

SetNewAngle walks ControlPoints and, when it exists, fitPointSet, and calls the same method on every point. SetNewScaleFac has the same shape with two factors. Neither touches startTanXkVal, startTanYVal, endTanXVal or endTanYVal, so the points end up in the new frame while the tangents stay in the old one. The DXF reader fills EndTangentX and EndTangentY from the file, so a spline can really carry non-zero values here, and rotation and scaling are both operations that other code asks entities to do.

Take a spline whose start tangent is (1, 0) and rotate it by 180 degrees. Today every point is turned to the opposite side of the origin and the tangent is still (1, 0), pointing exactly backwards relative to the curve. With the change it becomes (-1, 0), up to floating-point noise. For scaling, take an end tangent of (1, 1) with factors 2 and 1. A chord from (0, 0) to (1, 1) becomes one to (2, 1), but the tangent stays (1, 1) today; it should be (2, 1) as well.

A tangent is a relative vector, so a rotation or scaling about the origin acts on it exactly as on a point. For rotation I load the pair into a temporary LORDERIAPointEx and let its own SetNewAngle do the work, then read X and Y back. I could write out the sine and cosine here, but that would repeat the degree conversion and the sign convention in a second place, and the two could drift apart. Going through the point type means the tangents always turn the way the control points do. I still have to check that the point method does nothing beyond rotating X and Y, such as rounding. Both components must be taken from the old values before either is overwritten, which the temporary point gives for free. A small private helper with ref parameters serves the start and end pairs. For scaling, four multiplications are enough, because X and Y are independent.

Unset tangents are zero in both components, and a zero vector stays zero under both operations, so splines without tangents are not affected. A negative factor mirrors the tangent along with the points, which is what a mirrored block needs. I do not normalise the result: the tangent is scaled like any other vector, and its direction stays right under unequal factors. The tangent work sits after the point loops and outside the fitPointSet check, since tangents do not depend on fit points being there. Moving a spline needs no counterpart, because a relative vector does not change under a shift.

A test should rotate a spline with distinct start and end tangents by 90 degrees and compare each tangent with a control point that began at the same coordinates, within a small tolerance. It should also scale with unequal factors, with one negative factor, and with zero tangents, and check all four values each time.

@@ -222,7 +222,8 @@
 
         /// <summary>
         /// Each control point rotates about the origin by an angle in degrees. The whole array is
-        /// walked, not just the counted part.
+        /// walked, not just the counted part. The start and end tangents are relative vectors and
+        /// turn by the same angle.
         /// </summary>
         public override void SetNewAngle(double Angle) {
             foreach (LORDERIAPointEx CaPoint in ControlPoints) {
@@ -233,6 +234,21 @@
                     FIPoint.SetNewAngle(Angle);
                 }
             }
+            RotateTangent(Angle, ref startTanXkVal, ref startTanYVal);
+            RotateTangent(Angle, ref endTanXVal, ref endTanYVal);
+        }
+
+        /// <summary>
+        /// Rotates one tangent by an angle in degrees. The rotation is left to LORDERIAPointEx so
+        /// that tangents always turn the same way as the control points.
+        /// </summary>
+        private static void RotateTangent(double Angle, ref double tanX, ref double tanY) {
+            LORDERIAPointEx tangent = new LORDERIAPointEx();
+            tangent.X = tanX;
+            tangent.Y = tanY;
+            tangent.SetNewAngle(Angle);
+            tanX = tangent.X;
+            tanY = tangent.Y;
         }
 
         /// <summary>
@@ -254,7 +270,9 @@
         }
 
         /// <summary>
-        /// Scaling is about the origin, with independent X and Y factors.
+        /// Scaling is about the origin, with independent X and Y factors. The start and end
+        /// tangents are scaled by the same factors, so they keep following the curve when the
+        /// factors differ or one of them is negative.
         /// </summary>
         public override void SetNewScaleFac(double ScaleFacX, double ScaleFacY) {
             foreach (LORDERIAPointEx CaPoint in ControlPoints) {
@@ -265,6 +283,10 @@
                     FIPoint.SetNewScaleFac(ScaleFacX, ScaleFacY);
                 }
             }
+            startTanXkVal *= ScaleFacX;
+            startTanYVal *= ScaleFacY;
+            endTanXVal *= ScaleFacX;
+            endTanYVal *= ScaleFacY;
         }
 
 
